When a voice chat user list is rebuilt from the one on screen, entries jump around more than they should. With a cap, a hidden user whose voice is being received goes to the front and shifts everybody. Without a cap, where nobody is hidden, such users still jump to the front, and two of them can trade places on every rebuild. Shown users should keep their positions. A hidden user being received should take the place of a silent shown one, or wait if there is none. Ordering by arrival or user id should also be exact, with arrival ties settled by user id.

The step that brings a received user into view works on the merged list after newcomers are appended. It starts at the last index and walks down while the index is at least userListNum and not negative. Every entry with isExistRecvBuffer set is removed and inserted at index 0. The aim is sound, because somebody you can hear should not sit beyond the cap. The means is crude, because an insert at the front moves every entry that was ahead of it.

Take a cap of 5, which leaves 4 places after the local player, and six others A B C D E F where only F has a receive buffer. Index 5 is F, so the list becomes F A B C D E. Indexes 5 and 4 now hold E and D, both silent, and the walk ends. With the local player in front and the tail trimmed, the screen shows F A B C. D has lost its place, which is unavoidable, but A, B and C have each moved one cell for no reason.

The uncapped case is worse. The decrement turns a cap of 0 into -1, and the walk does not treat that as special: its lower bound is then simply index 0, so the whole list is scanned. The first received user found from the end goes to the front, and since 1 is at least -1 the loop breaks there. Nobody is hidden without a cap, so this reordering has no purpose.

It also does not settle. With X A B where A and B are both received, one rebuild gives B X A, the next A B X, the next B A X, and then A B X again. Two people talking at once swap cells on each rebuild for as long as they both talk. compareUserList compares uuids position by position, so each swap counts as a changed list and probably triggers a full redraw in the subclasses.

A third case concerns a full set of talkers. With 4 places and A B C D E all received, the present loop makes four moves and ends at B C D E A. A was on screen and audible, and is dropped in favour of E. On the next rebuild the same rotation drops B. No choice of four can show five people, so rotating them only costs stability.

I therefore want a rule based on places and not on the front of the list. The first userListNum entries are the shown places. Each hidden user with a receive buffer takes the place of a silent shown user, the two swap, and nobody else moves. I pick the silent user nearest the end of the shown part, so that the top of the list is the calmest part. If no silent user is left among the shown ones, the remaining hidden users wait.

For the first example the new lines give A B C F, with D moved out to where F was. For X A B without a cap, the place count is -1 and the method returns at once, so the order stays X A B on every rebuild. For five talkers and four places the scan finds no silent entry and stops, leaving A B C D shown and E waiting until somebody falls silent. That wait is a deliberate trade, and I state it in the comment so that nobody takes it for an oversight.

I considered merely guarding the existing loop with a check for a positive cap. That would cure the uncapped swapping, but it would keep both the shift of the whole grid and the rotation of talkers. Keeping the front insert and only limiting it to silent victims would still move every entry ahead of the victim. Swapping is the smallest disturbance that puts the received user on screen.

The scan needs only one pass. The outer index runs forward over hidden entries, so the one nearest the shown part is served first, and the place index only ever moves towards the front. Everything to the right of it has either been found to be received or has just been filled, so it never has to be looked at again. Stepping past a filled place also means that the loop ends even if isExistRecvBuffer changes while it runs, which seems possible for something tied to incoming audio.

With a cap of 1 the place count is 0. Today one user may be moved and then trimmed away, leaving only the local player; the new method returns early, and the trim gives the same result. When the others fit within the cap, neither version moves anyone. So the visible difference is confined to capped lists with a hidden received user and to uncapped rebuilds.

The sorts feed the same positions, so they belong to this work. Both arrival sorts return the difference of two arrivalTime values cast to int. What that loses depends on the type of arrivalTime, which still has to be checked: a fractional type makes any gap below 1 a tie, so 10.2 and 10.7 compare as equal, and a wide integer type can wrap in the cast. Comparing the values directly is right for any numeric type, so I do not need to know which one it is.

Real ties need an answer as well, because List.Sort does not promise to keep equal entries in their incoming order. I settle them by ascending userId, the key the default branch already uses. That branch has a flaw of its own: its comparison returns 1 or -1 and never 0, so two entries with the same userId each claim to come before the other. A shared comparison that returns 0 for equal ids serves both, and the existing try and catch around the default sort stays.

Area and open chat lists create their first list with a cap of 0 and no previous list, so seating does not touch that path, and only the finer arrival order and the tie rule can alter what they receive. I leave the first fetch otherwise as it is, and a supplied list is still sorted in place as the summary says. How callers treat the local player's own entry in the previous list still has to be checked; I do not change that handling here.

Tests should pin the three examples: one hidden received user gives A B C F, an uncapped X A B is unchanged over several rebuilds, and five received users over four places leave the shown four alone. I would add two hidden received users E and F with A to D silent, where E takes the last place and F the one before it, giving A B F E. For sorting, two arrival times less than 1 apart and two equal times with different user ids cover the rest.

@@ -259,7 +259,10 @@
         /// <summary>
         /// userListNum caps the result including the local player, and 0 means no cap.
         /// prevVoiceChatInfos is the list currently shown. When voiceChatInfos is given, it
-        /// replaces the raw fetch and is sorted in place.
+        /// replaces the raw fetch and is sorted in place. When an arrival-ordered list is rebuilt
+        /// from prevVoiceChatInfos, receiving voice never reorders the users who stay shown. With
+        /// a cap, a user beyond it who has a receive buffer takes the slot of a shown user who has
+        /// none; without a cap, nobody is moved for it.
         /// </summary>
         protected List<VoiceChatInfo> GetVoiceChatInfos(MMVVServiceManager.ConnectionType connectionType, int userListNum = 0, List<VoiceChatInfo> prevVoiceChatInfos = null, List<VoiceChatInfo> voiceChatInfos = null)
         {
@@ -268,8 +271,9 @@
             int prevUserListNum = userListNum;
             if (addSelfPlayer)
             {
-                // Reserves the first slot for the local player: a cap of 5 leaves 4 for others,
-                // and a cap of 0 becomes -1.
+                // Reserves the first slot for the local player: a cap of 5 leaves 4 for others.
+                // A cap of 0 becomes -1, which SeatReceivingUsers takes as "nobody is hidden";
+                // the trim at the end uses the original value in prevUserListNum.
                 userListNum--;
             }
             //リスト取得
@@ -304,7 +308,7 @@
                         {
                             // prevVoiceChatInfosがnullの場合は新規取得
                             // 入室順（=arrivalTimeの大きい順）にソートする
-                            voiceChatInfos.Sort((VoiceChatInfo a, VoiceChatInfo b) => { return (int)(b.roomMember.arrivalTime - a.roomMember.arrivalTime); });
+                            voiceChatInfos.Sort(CompareByArrival);
                         }
                         else
                         {
@@ -323,7 +327,7 @@
 
                             // Larger arrivalTime comes first; walking this order from the end
                             // decides the order in which new users are appended.
-                            voiceChatInfos.Sort((VoiceChatInfo a, VoiceChatInfo b) => { return (int)(b.roomMember.arrivalTime - a.roomMember.arrivalTime); });
+                            voiceChatInfos.Sort(CompareByArrival);
 
                             //現在のリストから旧リストに存在しないものを追加
                             for (int i = voiceChatInfos.Count - 1; i >= 0; i--)
@@ -350,31 +354,11 @@
                                 }
                             }
 
-                            //受信バッファが存在するユーザーを先頭に移動する
-                            int sortindex = 0;
-                            // Scans only positions at or beyond the cap for users with a receive
-                            // buffer and moves them to the front. After a move, the element that
-                            // was at index-1 shifts into index, so continue rechecks the same
-                            // index. Example: with a cap of 4 after the self slot and 7 entries,
-                            // indexes 6 down to 4 are scanned and at most 4 entries are moved.
-                            int index = oldVoiceChatInfos.Count - 1;
-                            while (index >= userListNum && index >= 0)
-                            {
-                                VoiceChatInfo voiceChatInfo = oldVoiceChatInfos[index];
-                                if (voiceChatInfo.isExistRecvBuffer)
-                                {
-                                    oldVoiceChatInfos.RemoveAt(index);
-                                    oldVoiceChatInfos.Insert(0, voiceChatInfo); //先頭から入れる
-
-                                    sortindex++;
-                                    if (sortindex >= userListNum)
-                                    {
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                index--;
-                            }
+                            //受信バッファが存在するユーザーを表示枠内に入れる
+                            // Only users beyond the cap are brought in, each in exchange for a
+                            // shown user without a receive buffer. Everyone else keeps the
+                            // position the merge above gave them.
+                            SeatReceivingUsers(oldVoiceChatInfos, userListNum);
 
                             //更新分を入れる
                             voiceChatInfos = oldVoiceChatInfos;
@@ -388,7 +372,7 @@
                         // Sorts by ascending userId. An exception from the comparison is logged
                         // rather than thrown, and the list is returned in whatever order Sort left
                         // it.
-                        voiceChatInfos.Sort((VoiceChatInfo a, VoiceChatInfo b) => { return b.roomMember.userId < a.roomMember.userId ? 1 : -1; });
+                        voiceChatInfos.Sort(CompareByUserId);
                     }
                     catch (Exception e)
                     {
@@ -419,6 +403,81 @@
         }
 
         /// <summary>
+        /// Sort order for arrival: larger arrivalTime first. The values are compared directly, not
+        /// by a difference cast to int, so small and very large gaps are both ordered correctly.
+        /// Equal times are settled by ascending userId, because List.Sort does not keep the
+        /// incoming order of equal entries.
+        /// </summary>
+        private static int CompareByArrival(VoiceChatInfo a, VoiceChatInfo b)
+        {
+            var lhs = a.roomMember.arrivalTime;
+            var rhs = b.roomMember.arrivalTime;
+            if (lhs != rhs)
+            {
+                return lhs > rhs ? -1 : 1;
+            }
+            return CompareByUserId(a, b);
+        }
+
+        /// <summary>
+        /// Sort order for user ids: smaller userId first, and 0 for equal ids.
+        /// </summary>
+        private static int CompareByUserId(VoiceChatInfo a, VoiceChatInfo b)
+        {
+            var lhs = a.roomMember.userId;
+            var rhs = b.roomMember.userId;
+            if (lhs != rhs)
+            {
+                return lhs < rhs ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings users with a receive buffer from beyond the shown slots into them. others is the
+        /// list without the local player's slot, and slotNum is how many of its entries are shown.
+        /// Each such user swaps places with the last shown user who has no receive buffer, so
+        /// nobody else moves. When every shown user has one, the remaining hidden users wait.
+        /// Example: with 4 slots and A B C D E F, where only F is receiving, the result is
+        /// A B C F E D.
+        /// </summary>
+        private static void SeatReceivingUsers(List<VoiceChatInfo> others, int slotNum)
+        {
+            // Without a cap slotNum is -1, and with a cap of 1 it is 0. In both cases there is no
+            // slot to hand over, and a list that fits has nobody hidden.
+            if (slotNum <= 0 || others.Count <= slotNum)
+            {
+                return;
+            }
+
+            // slot only moves towards the front: everything behind it is already receiving or has
+            // just been filled.
+            int slot = slotNum - 1;
+            for (int i = slotNum; i < others.Count; i++)
+            {
+                if (!others[i].isExistRecvBuffer)
+                {
+                    continue;
+                }
+
+                //受信していない表示中ユーザーを後ろから探す
+                while (slot >= 0 && others[slot].isExistRecvBuffer)
+                {
+                    slot--;
+                }
+                if (slot < 0)
+                {
+                    break;
+                }
+
+                VoiceChatInfo silentInfo = others[slot];
+                others[slot] = others[i];
+                others[i] = silentInfo;
+                slot--;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the lists differ, comparing uuid hashes position by position. A
         /// missing or null entry counts as 0, and if either list is null the result is false.
         /// Example: [A, B] against [A] differs at index 1, comparing the hash of B against 0.
